When the chat is open the decision buttons leave the bar, but an open bet slider stays behind, hanging over the bar without its raise button. The slider should leave the bar completely too, and return to its usual place when the chat closes.

With the chat open, GetRect puts the row of decision buttons at r.yMax + GAP, just under the bar's lower edge. That is enough for the buttons, because they extend downwards from that line. The raise control works differently: its node covers the whole bar and RaiseNodeRect moves it by the distance the ControlButton3 slot has moved, while the slider inside stands above that slot. So the slider's bottom edge lands at r.yMax + GAP and the rest of it reaches back up over the bar.

Take a bar from 0 to 768 high and the slider height of 300 from RaiseControlSize. In OpenChat the slot's top is 768 + GAP, so the slider runs from 468 + GAP to 768 + GAP, and everything but the last GAP is still over the bar. If the node goes down by another 300, the slider runs from 768 + GAP to 1068 + GAP and none of it remains. In FIRST_MODE, slot and made are the same rect, so the node sits at _Bar.x, _Bar.y both before and after.

I could drop the whole row further in GetRect, and the node would follow by itself. But the control bar asks for the button rects in the current mode and derives the slider's own rect from the raise button's, so those answers would shift for no gain. Hiding the node is no better, since whether the slider is showing is probably for the bar to decide. The extra distance belongs in RaiseNodeRect, only for OpenChat, and taken from RaiseControlSize.height so it follows the slider if its size changes. The horizontal shift stays as it is.

The one result a caller can notice is the RaiseControl rect in OpenChat, which is lower by the slider's height. Leaving the chat needs nothing special, because the rect is worked out from the mode and the bar's rect alone and not accumulated. A test should pin that the OpenChat node offset puts the slider's top at or below the bar's yMax, that the button rects in OpenChat keep their values, and that every other mode gives the same RaiseControl rect as now.

@@ -35,7 +35,10 @@
 
 	#region Constants
 
-	/// <summary>The size of the raise (bet slider) control.</summary>
+	/// <summary>
+	/// The size of the raise (bet slider) control. Its height is also how much further than the
+	/// buttons the control goes down to leave the bar when the chat opens.
+	/// </summary>
 	public static readonly Rect RaiseControlSize = new Rect(0f, 0f, 120f, 300f);
 
 	/// <summary>Where the open chat sits.</summary>
@@ -120,6 +123,8 @@
 		float rowX = chatLeft ? r.xMax - 4f * (BUTTON + GAP) : r.x + GAP;
 		if (_Mode == BlackjackScreenMode.CenterChat || _Mode == BlackjackScreenMode.CenterChatReflect || _Mode == BlackjackScreenMode.DownChat)
 			rowX = r.x + (r.width - 4f * (BUTTON + GAP)) * 0.5f;
+		// With the chat open the row waits just below the bar (the raise control goes further down,
+		// see RaiseNodeRect).
 		if (open)
 			rowY = r.yMax + GAP;
 		// The HD menu bar stays over the table: the top controls stand below it.
@@ -153,12 +158,18 @@
 	/// <summary>
 	/// The raise control's node lies over the whole bar, its slider above the raise button's slot
 	/// (ControlButton3) as the bar made it in the first mode: the node moves as that slot moves.
+	/// With the chat open the slot is just below the bar, and the slider above it would still
+	/// stand over the bar: the node then goes down by the slider's height as well.
 	/// </summary>
 	private Rect RaiseNodeRect(Rect _Bar, BlackjackScreenMode _Mode)
 	{
 		Rect slot = GetRect(ButtonType.ControlButton3, _Mode);
 		Rect made = GetRect(ButtonType.ControlButton3, FIRST_MODE);
-		return new Rect(_Bar.x + slot.x - made.x, _Bar.y + slot.y - made.y, _Bar.width, _Bar.height);
+		float x = _Bar.x + slot.x - made.x;
+		float y = _Bar.y + slot.y - made.y;
+		if (_Mode == BlackjackScreenMode.OpenChat)
+			y += RaiseControlSize.height;
+		return new Rect(x, y, _Bar.width, _Bar.height);
 	}
 
 	private void Place(ButtonType _Type, UINode _Node)
